Changing music and ambient tracks sounds abrupt: the music and ambient sources stop the old clip and start the new one at full volume on the same frame. This is noticeable when moving into and out of battle. There is also no way to let the music or the battle ambience die away; callers can only cut the music by swapping clips, and the ambience the same way.

Music and ambient changes should fade the old track out and the new one in, over a length set in the inspector, and there should be a way to fade each of them out to silence. Fading must respect the saved music and sound on/off settings. A muted channel stays silent, and unmuting during a fade resumes at the fade's current level. Menu, speech and hit effects stay as they are.

Today PlayMusic and PlayAmbientMusic do the same three things: Stop the source, assign the clip, Play. Nothing sits between the last sample of one track and the first sample of the next, so any change of music is a hard cut at full volume. The only way to end the music or the battle ambience is to put another clip in, and that change is also a hard cut. These two sources loop and carry long material, which is why a cut is most audible there. The effect sources play short one-shots, and their stop-then-play behaviour is deliberate so a new effect cuts off the old one. I leave PlayFxSound and PlayHitFxSound alone.

Volume on these sources is already in use. The IsMusicOn setter writes 1 or 0 into _musicSource.volume. The IsSoundOn setter writes 1 or 0 into _AmbientFxSource, _FxSource and _FxHitSource. A fade that wrote volume directly would fight those setters. Unmuting in the middle of a fade would jump to 1, and a fade running while muted would make the muted music audible. So I keep a separate fade level for each looping source, _musicFade and _ambientFade, between 0 and 1. The audible volume becomes "setting on ? fade level : 0". Both setters and the fade code go through that same rule, and neither can override the other.

I considered the other route the code suggests: a second pair of AudioSources, so the old clip could fade out while the new one fades in on top of it. That would double the sources, and both setters would have to keep twice as many volumes in step. It also needs extra bookkeeping to track which source is "current" when calls overlap. A fade-out followed by a fade-in on the existing sources gets the smooth change without that, and it keeps the four-source layout that Awake sets up. The cost is a short dip between tracks. For music changes at battle boundaries that is acceptable.

The work runs as coroutines started from this component. The class already uses gameObject and overrides Awake, so it is a MonoBehaviour, and StartCoroutine and StopCoroutine come with it. I need IEnumerator, which means importing System.Collections next to the existing System.Collections.Generic. Each looping source gets one handle, _musicFadeRoutine and _ambientFadeRoutine. A small StartFade helper stops whatever is already running on that channel before starting the new routine, so two fades can never write the same fade level at once.

The core is FadeTo(isMusic, target). It reads the current level, then moves it linearly to the target with Mathf.Lerp, stepping by Time.unscaledDeltaTime. It yields a frame at a time and finally sets the exact target. I use unscaled time because a game like this probably pauses by setting Time.timeScale to 0. A scaled fade would then freeze half-way and leave the music stuck at a partial level under the pause menu. The duration is the serialized _fadeDuration multiplied by the distance still to travel. A fade-out from full takes the whole duration. A fade-out that starts where an interrupted fade-in stopped takes proportionally less, so a rapid second PlayMusic does not stall.

FadeToClip drives a track change. If the source is playing, it first fades to 0. If not, it sets the level to 0 at once, because there is nothing to fade out. Then it does the same Stop, clip assignment and Play as before, and fades to 1. A coroutine runs synchronously up to its first yield. So when nothing is playing, the new clip starts on the same frame as the call, as it does now, only beginning silent and rising. When something is playing, the clip swap now happens after the fade-out rather than immediately. Code that inspects _musicSource.clip right after calling PlayMusic would see a difference. Since the source is private, that can only be this class, and nothing here does.

FadeOutAndStop handles the new stop calls, StopMusic and StopAmbientMusic. It fades to 0 and then calls Stop on the source. It leaves the fade level at 0. That is harmless: the next Play call finds the source not playing, sets the level to 0 anyway and fades in.

Take the default _fadeDuration of 1, music on, and battle music playing at full. Today PlayMusic with another clip gives volume 1 on the old clip, then volume 1 on the new clip on the same frame. With the fade, the old clip goes from 1 to 0 over about one unscaled second, the new clip starts, and it rises from 0 to 1 over another second. Now suppose a second PlayMusic arrives when the fade-in has reached 0.4. The running routine is stopped, and the new one fades from 0.4 to 0 in about 0.4 seconds before switching. Today the same call is again an instant cut.

Now take music off in the settings while a fade-in is at 0.5. The IsMusicOn setter now writes "_isMusicOn ? _musicFade : 0", which is 0. The fade keeps advancing _musicFade, but SetFade also writes 0 while muted, so nothing is heard. Turning music on when the level has reached 0.7 gives volume 0.7, and the fade carries on to 1. Before, the setter wrote a flat 1. In the steady state the setter gives exactly what it gives now, because the level rests at 1 once a fade-in finishes and starts at 1 before any music has played. I also update the comment on the setter so it describes the fade level. For IsSoundOn, only the ambient line changes to use _ambientFade. The effect and hit sources keep the flat 1 and 0. The comment above that setter currently says all three sources go to full or zero together, so it needs rewording.

Start order matters a little. Before Start runs, _isMusicOn and _isSoundOn are false. A PlayMusic call from another object's Awake would therefore fade in at volume 0. Start then applies the saved flags, and the setter writes the current fade level, so the track becomes audible at whatever point the fade has reached. That differs from what happens today: the volume before Start is whatever the fresh AudioSource has until the saved flag is applied. The save data still receives only the two booleans, so the stored format does not change.

A zero or negative _fadeDuration gives a zero or negative duration. The while loop in FadeTo never runs, the target is set straight away, and Lerp never divides by zero. Setting the inspector value to 0 therefore brings back the hard switch. A null clip behaves as before: Play with no clip plays nothing. The fade-in still runs, but it has nothing to act on. One thing still to check is that the singleton's object is never inactive when these calls arrive. StartCoroutine refuses to run on an inactive object. For a global singleton that is probably always active, but it is a new requirement compared with calling Play directly.

The class header comment says the Play methods swap a clip into the matching source. That is no longer true of the music and ambient pair, so I amend it to say they fade. The existing public methods keep their names and signatures. PlayOpenButtonSound and PlayGetRewardSound, used from the reset and reward views, go through PlayFxSound and are not affected at all. PlayBattleMusic and PlayAmbientBattleMusic keep working, and they gain the fade with no change on their side.

A test should pin down several cases. A change while a clip is playing keeps the old clip on the source until its fade reaches 0. A change with nothing playing starts the new clip immediately at volume 0. An interrupted fade continues from its current level instead of jumping. Toggling music or sound mid-fade gives 0 when off and the current fade level when on. StopMusic and StopAmbientMusic end with the source stopped. And with a fade duration of 0 every change completes on the frame of the call. The effect and hit sources should still cut and restart exactly as they do now, whatever the sound setting is.

@@ -1,12 +1,14 @@
 /*
  * Owns the game audio through four AudioSources added to this object in Awake: looping music,
  * looping ambient battle sound, general effects and a separate channel for hits. Clips are
- * assigned in the inspector, and the Play methods swap a clip into the matching source. The on/off
+ * assigned in the inspector, and the Play methods swap a clip into the matching source; the music
+ * and ambient ones fade the old clip out and the new one in instead of cutting. The on/off
  * settings mute by volume instead of stopping playback, and each change is written to the current
  * save data. Start reads those saved flags back, which relies on Awake having already created the
  * sources.
  */
 using SA.Common.Pattern;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,6 +49,10 @@
 
         [SerializeField]
         private List<AudioClip> _hitsSoundList;
+
+        [Header("Fade")]
+        [SerializeField]
+        private float _fadeDuration = 1f;
 
         /// <summary>
         /// These backing flags change only through the properties, which keep the source volumes
@@ -64,16 +70,26 @@
         AudioSource _FxHitSource;
         AudioSource _FxSource;
 
+        /// <summary>
+        /// Fade level of the music and ambient sources, from 0 (silent) to 1 (full). The on/off
+        /// settings decide whether it is heard, so muting during a fade stays silent and unmuting
+        /// picks the fade up where it is.
+        /// </summary>
+        float _musicFade = 1;
+        float _ambientFade = 1;
+        Coroutine _musicFadeRoutine;
+        Coroutine _ambientFadeRoutine;
+
         public bool IsMusicOn {
             get {
                 return _isMusicOn;
             }
 
             // Volume 0 mutes the music but keeps it playing, so turning music back on continues
-            // from wherever the track has reached.
+            // from wherever the track has reached, at the current fade level.
             set {
                 _isMusicOn = value;
-                _musicSource.volume = _isMusicOn ? 1 : 0;
+                _musicSource.volume = _isMusicOn ? _musicFade : 0;
                 GlobalSingleton<PersistanceManager>.Instance.CurrentSaveData.IsMusicOn = _isMusicOn;
             }
         }
@@ -83,12 +99,12 @@
                 return _isSoundOn;
             }
 
-            // One setting covers three sources: ambient, effects and hits all go to full or zero
-            // volume together.
+            // One setting covers three sources: effects and hits go to full or zero volume, and
+            // ambient goes to its current fade level or zero, all together.
             set {
                 _isSoundOn = value;
                 if (_isSoundOn) {
-                    _AmbientFxSource.volume = 1;
+                    _AmbientFxSource.volume = _ambientFade;
                     _FxSource.volume = 1;
                     _FxHitSource.volume = 1;
                 } else {
@@ -133,16 +149,24 @@
             IsMusicOn = !_isMusicOn;
         }
 
+        /// <summary>
+        /// The music and ambient sources fade the current clip out before swapping, then fade the
+        /// new clip in. With nothing playing the new clip starts at once, silent and rising.
+        /// </summary>
         public void PlayMusic(AudioClip music) {
-            _musicSource.Stop();
-            _musicSource.clip = music;
-            _musicSource.Play();
+            StartFade(true, FadeToClip(_musicSource, music, true));
         }
 
         public void PlayAmbientMusic(AudioClip music) {
-            _AmbientFxSource.Stop();
-            _AmbientFxSource.clip = music;
-            _AmbientFxSource.Play();
+            StartFade(false, FadeToClip(_AmbientFxSource, music, false));
+        }
+
+        public void StopMusic() {
+            StartFade(true, FadeOutAndStop(_musicSource, true));
+        }
+
+        public void StopAmbientMusic() {
+            StartFade(false, FadeOutAndStop(_AmbientFxSource, false));
         }
 
         /// <summary>
@@ -227,5 +251,65 @@
         public void PlayRandomHitSound() {
             PlayHitFxSound(_hitsSoundList[Random.Range(0, _hitsSoundList.Count)]);
         }
+
+        /// <summary>
+        /// Only one fade runs per source: a new one replaces the old and continues from its level.
+        /// </summary>
+        void StartFade(bool isMusic, IEnumerator fade) {
+            if (isMusic) {
+                if (_musicFadeRoutine != null) {
+                    StopCoroutine(_musicFadeRoutine);
+                }
+                _musicFadeRoutine = StartCoroutine(fade);
+            } else {
+                if (_ambientFadeRoutine != null) {
+                    StopCoroutine(_ambientFadeRoutine);
+                }
+                _ambientFadeRoutine = StartCoroutine(fade);
+            }
+        }
+
+        IEnumerator FadeToClip(AudioSource source, AudioClip clip, bool isMusic) {
+            if (source.isPlaying) {
+                yield return FadeTo(isMusic, 0);
+            } else {
+                SetFade(isMusic, 0);
+            }
+            source.Stop();
+            source.clip = clip;
+            source.Play();
+            yield return FadeTo(isMusic, 1);
+        }
+
+        IEnumerator FadeOutAndStop(AudioSource source, bool isMusic) {
+            yield return FadeTo(isMusic, 0);
+            source.Stop();
+        }
+
+        /// <summary>
+        /// Unscaled time keeps fades running while the game is paused. The time taken is scaled by
+        /// the distance left, so a fade that starts half-way takes half the duration.
+        /// </summary>
+        IEnumerator FadeTo(bool isMusic, float target) {
+            float start = isMusic ? _musicFade : _ambientFade;
+            float duration = _fadeDuration * Mathf.Abs(target - start);
+            float elapsed = 0;
+            while (elapsed < duration) {
+                elapsed += Time.unscaledDeltaTime;
+                SetFade(isMusic, Mathf.Lerp(start, target, elapsed / duration));
+                yield return null;
+            }
+            SetFade(isMusic, target);
+        }
+
+        void SetFade(bool isMusic, float fade) {
+            if (isMusic) {
+                _musicFade = fade;
+                _musicSource.volume = _isMusicOn ? _musicFade : 0;
+            } else {
+                _ambientFade = fade;
+                _AmbientFxSource.volume = _isSoundOn ? _ambientFade : 0;
+            }
+        }
     }
 }
